SliderPanel always takes 0.2 seconds to slide from page to page, and that length is fixed inside the control. A view that wants a slower slide, or none at all for reduced motion, has to replace the panel's transitions wholesale. Let views set the length through a styled SlideDuration property, with zero meaning an immediate move. Panels that leave it unset must keep today's 0.2 seconds.

The constructor builds a Transitions collection holding one ThicknessTransition on MarginProperty, with Duration fixed at TimeSpan.FromSeconds(0.2) and an ExponentialEaseOut. No property leads to that number. PageIndex, PageCount and NewMargin are styled properties that a view can set or bind, but the timing of the movement they cause is not. A caller who only wants another length has to assign a new Transitions value and repeat the target property and the easing, which are details the panel ought to keep to itself.

I register SlideDuration in the same way as its neighbours, with 0.2 seconds as the default. A styled property fits because the length is a matter of appearance: a theme can set it for every panel, and a single view can still override it. A constructor argument would be awkward from markup and could not change later. The static constructor already turns property changes into method calls, so one more class handler that rebuilds the transition follows the existing pattern. The constructor calls the same method, so the transition is described in only one place.

Zero needs care. I could pass it straight through as the transition's Duration, but then the result rests on how the library divides elapsed time by a zero length, and that may differ between versions. Leaving the transition out is unambiguous: with nothing animating MarginProperty, a new margin applies at once. A negative length has no sensible meaning, so it gets the same treatment. I also keep the panel's collection in a field and alter that, not whatever Transitions currently returns. If a view has assigned its own Transitions, a later SlideDuration change neither overwrites that set nor fails on a null one; it simply has no effect on that view.

Take a margin moving from 0 to -800. Under the present lines it always takes 0.2 seconds. With SlideDuration unset, the collection still holds one transition of 0.2 seconds with the same easing, so nothing differs. With 0.5 seconds, the collection holds one transition of that length. With TimeSpan.Zero it is empty, and the margin is -800 straight away. Going back from zero to 0.5 puts a transition in again, because the method clears and refills the collection each time.

The opening comment states 0.2 seconds as a fact, so it has to describe a default instead. Tests should pin down that a fresh panel has exactly one transition of 0.2 seconds, that a positive value replaces it without leaving a second one behind, that zero and negative values leave none, and that a Transitions set assigned by the caller survives a SlideDuration change. Changing the length while a slide is running probably ends that slide early, since its transition is taken out; that is worth checking by eye, though I expect the value to be set once.

@@ -1,6 +1,7 @@
 /*
  * Pages content sideways by giving a Border the width of several viewports and animating its left
- * margin over 0.2 seconds with an exponential ease-out. Measure sets the width whenever the
+ * margin with an exponential ease-out. The slide lasts SlideDuration, 0.2 seconds by default, and
+ * a duration of zero moves the margin at once. Measure sets the width whenever the
  * offered width changes. Changes to PageIndex or NewMargin recompute the margin from that width.
  */
 using Avalonia;
@@ -27,34 +28,51 @@
         public static readonly StyledProperty<Thickness> NewMarginProperty =
             AvaloniaProperty.Register<SliderPanel, Thickness>("NewMargin");
 
+        public static readonly StyledProperty<TimeSpan> SlideDurationProperty =
+            AvaloniaProperty.Register<SliderPanel, TimeSpan>("SlideDuration", TimeSpan.FromSeconds(0.2));
+
         /// <summary>
         /// Holds the last offered size. Because it starts at 0, the first measure with a real width
         /// sets Width.
         /// </summary>
         private Size available;
 
+        /// <summary>
+        /// The panel's own transitions. A set assigned to Transitions from outside is left alone.
+        /// </summary>
+        private readonly Transitions slides = new Transitions();
+
         public int PageIndex { get => GetValue(PageIndexProperty); }
         public int PageCount { get => GetValue(PageCountProperty); set => SetValue(PageCountProperty, value); }
         public Thickness NewMargin { get => GetValue(NewMarginProperty); set => SetValue(NewMarginProperty, value); }
+        public TimeSpan SlideDuration { get => GetValue(SlideDurationProperty); set => SetValue(SlideDurationProperty, value); }
 
         static SliderPanel()
         {
             PageIndexProperty.Changed.AddClassHandler((SliderPanel s, AvaloniaPropertyChangedEventArgs o) => { s.SetMargin(); });
             NewMarginProperty.Changed.AddClassHandler((SliderPanel s, AvaloniaPropertyChangedEventArgs o) => { s.SetMargin(); });
+            SlideDurationProperty.Changed.AddClassHandler((SliderPanel s, AvaloniaPropertyChangedEventArgs o) => { s.SetSlide(); });
         }
 
         public SliderPanel()
         {
             available = new Size(0, 0);
-            Transitions = new Transitions()
-            {
-                new ThicknessTransition()
+            SetSlide();
+            Transitions = slides;
+        }
+
+        private void SetSlide()
+        {
+            // Without a transition the margin changes at once, so a duration of zero or below
+            // leaves the collection empty.
+            slides.Clear();
+            if (SlideDuration > TimeSpan.Zero)
+                slides.Add(new ThicknessTransition()
                 {
                     Property = MarginProperty,
-                    Duration = TimeSpan.FromSeconds(0.2),
+                    Duration = SlideDuration,
                     Easing = new ExponentialEaseOut()
-                }
-            };
+                });
         }
 
         protected override Size MeasureCore(Size availableSize)
